HTable can produce a header and body rows, but it has no support for a footer, so a totals row has to be built by hand as raw HTML. That row ends up inside the table body, and whoever writes it must repeat the hidden-column handling, cell classes and number formatting.

Let each column optionally describe its own footer: fixed content, or a value computed from that column's rendered row values with its own format if needed. Hidden columns must be left out, and footer cells should carry the same position classes as header cells. Tables that define no footer must render exactly as they do today.

GetHtml writes a thead, then a tbody, then closes the table if the table tag is enabled. Nothing between the closing tbody and the closing table lets a caller add a section. The only extension point is AdditionalRows, whose strings go in as the content of a tr just before the tbody closes. A totals row built that way is an ordinary body row to any stylesheet or print layout, and its cells have to be written out as finished markup.

That is awkward because the information a total needs already lives in this class. The column knows whether it is visible, what its index is, how its field is read and how it is formatted. A caller assembling the row outside has to repeat the visibility check, work out which cell is first or last, and read every item a second time to compute the sum. If someone later hides a column, the handmade row silently has one cell too many.

I want the footer described on the column, next to Header and IsVisible, because those are the settings it must stay in step with. A table-level footer string would be smaller, but it would only move AdditionalRows into a different element and leave the alignment problem with the caller. So Column gains Footer for fixed content, Summary for a computed value, and SummaryFormat for cases where the column's own format does not suit the result.

Summary is a delegate that takes the column's values and returns an object. The alternative would be an enumeration of sum, count, average and so on, but the values here are plain objects, and an enumeration would force this class to decide how to add decimals, doubles or values wrapped by a converter. The delegate leaves the arithmetic with the caller, who knows the types, and keeps the table to collecting, formatting and placing. Func comes from System, which the file already imports.

The values are best collected while the body is being rendered. ItemsSource is a bare IEnumerable and is walked by a single foreach, so it may well be a lazy query or a one-shot sequence. A second pass for totals could run the query twice or find nothing left. One list per column, created before that loop, avoids the issue and needs no change to what callers supply.

The point of collection matters too. The processing order is data converter, display converter, format, multi-value converter, template. I take the value after the merge and visibility checks and before the display converter, so a Summary sees the number rather than its display form. A column whose data converter produces decimals therefore hands decimals to its Summary, with no strings to parse back.

Merged cells need a decision. When a cell spans several columns, its value is a mergeable object belonging to the whole span, and the columns underneath are skipped for that row. Adding that object to one column's list would probably break a straightforward sum, so merged cells contribute nothing. The new branch hangs off the same if and else-if chain, which means it runs only when the cell is neither merged nor hidden. A mergeable value whose span is not above one is still an ordinary cell and is passed on as it stands.

Nulls stay in the list. Dropping them would make a count of rows and a count of filled cells indistinguishable, and the delegate can filter them easily. For an empty source, the delegate receives an empty list rather than null, so a sum gives zero and a maximum can return null. When Summary returns null, the cell falls back to Footer, which gives a natural place for a dash or similar text.

Formatting follows the rule the body uses: an empty format means Convert.ToString, otherwise string.Format. SummaryFormat is consulted first and DisplayFormat second, so an amount column totals in its own format by default while a count under the same column can use a plain one. The computed text then goes through RenderHarmlessHtml as formatted body values do. Footer content is appended as given, matching what the th cells do with Header.

For the classes, the header loop currently contains the logic inline: first for index zero, last when no later column is visible, and an item number from the raw index when enumeration is on. The footer needs precisely this, so I move it into one private method used by both rows instead of keeping two copies that can drift. The header still gets the same names in the same order, with the same leading space. Footer enumeration gets its own switch, IsTFootEnumerationEnabled, beside the head and body ones and off by default.

Take columns Name, Amount and Note, with Note hidden, and two items whose amounts are the decimals 10 and 2.5. Amount has the format {0:N2}. Today, after the last row the output goes straight to the closing tbody and table tags, and a total exists only if the caller writes one. With Footer set to Total on Name and a summing Summary on Amount, the output gains, under an English culture and assuming RenderHarmlessHtml leaves digits alone, a tfoot row with a td of class " first" holding Total and a td of class " last" holding 12.50. Note gets no cell.

A second example is the same table with no footer settings. No visible column has Footer or Summary, so the footer method returns before writing anything and the string is what it is now. The header in that table still gives Name " first" and Amount " last", because the only later column is hidden. If only a hidden column defines a footer, nothing is written either, which is better than a row of empty cells.

I leave out a column span for footer cells. It would be convenient for a long label, but it brings back the hidden-column arithmetic that merged body cells need, and an empty td under unlabelled columns is valid and lines up. The rows in AdditionalRows are opaque strings, so they cannot feed a Summary, and I state that on the member. The remark on IsTableTagEnabled also has to mention the footer, since with the tag off the tfoot is still emitted after the tbody.

Tests should pin down that a table without footer settings has no tfoot and an unchanged header, including one with its last column hidden and one with head enumeration on. Others should cover the total from the example, a hidden column with a Summary that is never invoked, a row with a merged cell that adds nothing to the covered columns, nulls arriving in the list, the fallback to Footer on a null result, and SummaryFormat winning over DisplayFormat. A source that can be enumerated only once is worth a case as well, since it guards the single pass.

@@ -1,6 +1,7 @@
 /*
  * Renders a collection of objects as an HTML table string, with one header cell per visible column
- * and one body row per item. GetHtml reads each column's field from the item through DataHelper.
+ * and one body row per item, followed by a footer row when a visible column defines one.
+ * GetHtml reads each column's field from the item through DataHelper.
  * It passes the value through the optional data converter, display converter, format, multi-value
  * converter and template, in that order. The StringBuilder extensions at the end build every tag
  * and attribute. HTemplate only loads a template file's text and holds an empty token map.
@@ -45,6 +46,21 @@
             public Dictionary<string, string> TemplateTokens { get; private set; }
             public IHTableMultiDisplayConverter MultiDisplayFormat { get; set; }
             public bool IsVisible = true;
+            /// <summary>
+            /// Fixed content of the column's footer cell, written as given like Header. It is used
+            /// when Summary is unset or returns null.
+            /// </summary>
+            public string Footer;
+            /// <summary>
+            /// Computes the column's footer value from its row values, in row order. The values are
+            /// taken after DataConverter and before DisplayConverter, and nulls are included.
+            /// Merged cells, the columns they cover and AdditionalRows contribute nothing.
+            /// </summary>
+            public Func<IList<object>, object> Summary;
+            /// <summary>
+            /// Format for the Summary result. DisplayFormat is used when this is empty.
+            /// </summary>
+            public string SummaryFormat;
 
             public Column() {
                 TemplateTokens = new Dictionary<string, string>();
@@ -56,10 +72,11 @@
         public List<string> AdditionalRows { get; private set; }
         public bool IsTHeadEnumerationEnabled { get; set; }
         public bool IsTBodyEnumerationEnabled { get; set; }
+        public bool IsTFootEnumerationEnabled { get; set; }
         private bool _isTableTagEnabled = true;
         /// <summary>
-        /// When false, only the thead and tbody parts are emitted, with no surrounding table
-        /// element.
+        /// When false, only the thead, tbody and optional tfoot parts are emitted, with no
+        /// surrounding table element.
         /// </summary>
         public bool IsTableTagEnabled {get { return _isTableTagEnabled; } set { _isTableTagEnabled = value; } }
 
@@ -84,32 +101,7 @@
                     continue;
                 }
                 var tagAttributes = new StringBuilder();
-                var tdAttributes = new StringBuilder();
-                // The "first" class is tied to index zero, so it is not moved onto the next column
-                // when column zero is hidden.
-                if (i == 0) {
-                    tdAttributes.Append(" first");
-                }
-                // A header cell is marked "last" when no later column is visible. With columns A,
-                // B, C and C hidden, B gets "last".
-                var isLast = true;
-                for (var j = i + 1; j < Columns.Count; j++) {
-                    if (Columns[j].IsVisible) {
-                        isLast = false;
-                        break;
-                    }
-                }
-                if (isLast) {
-                    tdAttributes.Append(" last");
-                }
-                if (IsTHeadEnumerationEnabled) {
-                    // The enumeration number is the raw column index, which counts hidden columns.
-                    // With column 1 hidden, the next header reads item-2.
-                    tdAttributes.Append(" item-").Append(i);
-                }
-                // The class value keeps the leading space from the appended names, for example
-                // class=" first last".
-                tagAttributes.AppendAttribute("class", tdAttributes);
+                tagAttributes.AppendAttribute("class", GetEdgeCellClasses(i, IsTHeadEnumerationEnabled));
                 s.AppendTag("th", tagAttributes, c.Header);
             }
             s.Append("</tr></thead>");
@@ -117,6 +109,9 @@
             // The counter is raised before a row's class is chosen, so the first ordinary row gets
             // 1 and is "odd".
             int alternationIndex = 0;
+            // Footer values are collected while the rows are rendered, so ItemsSource is
+            // enumerated only once.
+            var summaryValues = Columns.Select(x => new List<object>()).ToArray();
             foreach (var item in ItemsSource) {
                 var altIndex = item as IRowAlternationIndex;
                 if (altIndex != null) {
@@ -186,6 +181,11 @@
                     }
                     else if (!column.IsVisible) {
                         continue;
+                    }
+                    else if (column.Summary != null) {
+                        // A merged cell's value belongs to its whole span, so only ordinary cells
+                        // get here.
+                        summaryValues[i].Add(editValue);
                     }
                     tagAttributes.AppendAttribute("class", tdAttributes);
                     if (column.DisplayConverter != null) {
@@ -252,10 +252,70 @@
                 s.AppendTag("tr", rowAttributes, additionalRow);
             }
             s.Append("</tbody>");
+            AppendFoot(s, summaryValues);
             if (IsTableTagEnabled) {
                 s.Append("</table>");
             }
             return s.ToString();
+        }
+
+        /// <summary>
+        /// Builds the class value of a header or footer cell. The value keeps the leading space
+        /// from the appended names, for example class=" first last".
+        /// </summary>
+        private StringBuilder GetEdgeCellClasses(int index, bool isEnumerationEnabled) {
+            var classes = new StringBuilder();
+            // The "first" class is tied to index zero, so it is not moved onto the next column
+            // when column zero is hidden.
+            if (index == 0) {
+                classes.Append(" first");
+            }
+            // A cell is marked "last" when no later column is visible. With columns A, B, C and C
+            // hidden, B gets "last".
+            if (!Columns.Skip(index + 1).Any(x => x.IsVisible)) {
+                classes.Append(" last");
+            }
+            if (isEnumerationEnabled) {
+                // The enumeration number is the raw column index, which counts hidden columns.
+                // With column 1 hidden, the next cell reads item-2.
+                classes.Append(" item-").Append(index);
+            }
+            return classes;
+        }
+
+        /// <summary>
+        /// Writes the tfoot part with one cell per visible column. Nothing is written when no
+        /// visible column defines a footer.
+        /// </summary>
+        private void AppendFoot(StringBuilder s, List<object>[] summaryValues) {
+            if (!Columns.Any(x => x.IsVisible && (x.Footer != null || x.Summary != null))) {
+                return;
+            }
+            s.Append("<tfoot><tr>");
+            for (var i = 0; i < Columns.Count; i++) {
+                var column = Columns[i];
+                if (!column.IsVisible) {
+                    continue;
+                }
+                var tagAttributes = new StringBuilder();
+                tagAttributes.AppendAttribute("class", GetEdgeCellClasses(i, IsTFootEnumerationEnabled));
+                s.AppendTag("td", tagAttributes, GetFooterContent(column, summaryValues[i]));
+            }
+            s.Append("</tr></tfoot>");
+        }
+
+        private static string GetFooterContent(Column column, IList<object> values) {
+            var summary = column.Summary != null ? column.Summary(values) : null;
+            if (summary == null) {
+                return column.Footer;
+            }
+            var format = string.IsNullOrEmpty(column.SummaryFormat)
+                ? column.DisplayFormat
+                : column.SummaryFormat;
+            var value = string.IsNullOrEmpty(format)
+                ? Convert.ToString(summary)
+                : string.Format(format, summary);
+            return DataHelper.RenderHarmlessHtml(value);
         }
     }
 
